When a page function returns an array, ExecJavaScriptFunction throws the whole result away if a single element cannot be URL-escaped. On .NET Framework that happens when an element's text is very long, or when it ends in half of a surrogate pair, for example after page script cuts a string in the middle of an emoji. The caller then gets the "Execute JS Function Failed." text although the function ran fine. Such arrays should come back in the usual bracketed form, with a broken surrogate half shown as U+FFFD. Results that already encode correctly must decode to the same values.

The array branch of ExecJavaScriptFunction builds its text by calling System.Uri.EscapeDataString on each element, joining the pieces with commas and wrapping the lot in brackets at the last element. It passes the element's text straight in, with null turned into an empty string. That treats EscapeDataString as something that accepts any string, and on .NET Framework it does not.

There are two ways for it to refuse. It has a length limit: the documentation gives 32766 characters for older framework versions and a higher figure for later ones, and beyond the limit it throws UriFormatException. It also throws the same exception when the text ends in a high surrogate with no partner. Both are ordinary strings as far as JavaScript is concerned. A function that returns markup or the text of a large table can easily produce the first, and a substring call that lands between the two halves of an emoji produces the second.

The consequence is out of proportion to the cause. The summary promises the failure sentinel when the call throws, and an exception raised while encoding probably ends up in the same handler, so the caller is told that the script failed. ExecuteJSFunctionCommand compares its return value with EXECUTE_JS_FUNCTION_FAILED, so it takes a successful call for a broken one, and the elements that were already encoded are lost as well.

Take a result of two elements, "a,b" and a run of 70000 letters x. Today the first element becomes a%2Cb, the second makes EscapeDataString throw on .NET Framework, and the caller receives "Execute JS Function Failed.". With the new code the second element is escaped in pieces of 32000, 32000 and 6000 characters, and the result is "[a%2Cb," followed by the 70000 letters and a closing bracket. For the elements "ok" and "x" plus a lone U+D83D, today's answer is again the sentinel, and the new one is "[ok,x%EF%BF%BD]".

I solve the length problem by escaping in pieces and concatenating them. Percent-escaping works character by character on the UTF-8 form, so the joined pieces equal what a single call would give if it had no limit. The one thing that would spoil this is a boundary inside a surrogate pair, since each half would then be invalid on its own. So when a piece would end on a high surrogate I shorten it by one character and let the pair open the next piece. MAX_ESCAPE_LENGTH is 32000, under the older and stricter limit, so I don't depend on which framework version is installed.

For unpaired surrogates I substitute U+FFFD before escaping. There is no valid UTF-8 for half a pair, so some replacement is unavoidable, and this is the character the .NET UTF-8 encoder uses by default. Dropping the character instead would silently shorten the text, and leaving the whole element empty would lose everything around it. The repair has to come before the splitting, because the splitting relies on every high surrogate having its partner after it. With that guaranteed, the last piece can never end in a high surrogate, so shortening never reduces a piece to nothing and the loop always moves forward.

I considered catching the exception per element and writing an empty string for the bad one. That is less code, but it replaces a visible failure with quietly missing data, which is worse for anyone reading the array back. Switching to another escaping routine is also possible, but it risks a different set of escaped characters, such as a plus sign for a space, and whatever reads the bracketed form back probably expects exactly what EscapeDataString writes. Keeping that call and only controlling what goes into it leaves the format alone.

Ordinary elements take a short path. If the text has no surrogates out of place, ReplaceUnpairedSurrogates returns the same string without allocating a builder, and if it is no longer than MAX_ESCAPE_LENGTH it goes through one EscapeDataString call as before. Null elements still turn into an empty string at the call, and the comma and bracket handling in the loop is unchanged. StringBuilder needs System.Text, so that import comes along.

One thing still has to be checked: RemoveOpenScriptAttributes now receives long array texts that never got that far before. It probably copes, since a plain string result of the same size should already reach it, but its cost on large input is worth a look.

Tests should pin down the boundaries. An element of exactly 32000 characters and one of 32001 should both decode to their input, and so should a long element with an emoji whose first half falls on the 32000th character. A lone high surrogate at the end, a lone low surrogate at the start and two high surrogates in a row should each give %EF%BF%BD for every broken half. A short array such as "a,b", null and "c" should still give "[a%2Cb,,c]".

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using mshtml;
 using Microsoft.JScript;
 using Oracle.GALDELIX.OpenScript.IEToolBar.DataObject;
@@ -29,6 +30,12 @@
         /// failed call from an empty result by comparing against it.
         /// </summary>
         public static string EXECUTE_JS_FUNCTION_FAILED = "Execute JS Function Failed.";
+
+        /// <summary>
+        /// Longest text handed to Uri.EscapeDataString in one call. Older .NET Framework versions
+        /// reject anything above 32766 characters.
+        /// </summary>
+        private const int MAX_ESCAPE_LENGTH = 32000;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(JavaScriptExecutionUtil));
 
         /// <summary>
@@ -398,9 +405,63 @@
 
 
         /// <summary>
+        /// URL-escapes one array element of any length. Long text is escaped in pieces, which
+        /// never split a surrogate pair, so the joined result equals that of a single call.
+        /// </summary>
+        private static string EscapeArrayElement(string text)
+        {
+            string wellFormed = ReplaceUnpairedSurrogates(text);
+            if (wellFormed.Length <= MAX_ESCAPE_LENGTH)
+                return System.Uri.EscapeDataString(wellFormed);
+
+            StringBuilder escaped = new StringBuilder(wellFormed.Length);
+            int start = 0;
+            while (start < wellFormed.Length)
+            {
+                int length = System.Math.Min(MAX_ESCAPE_LENGTH, wellFormed.Length - start);
+                // Leave a pair that straddles the boundary to the next piece.
+                if (char.IsHighSurrogate(wellFormed[start + length - 1]))
+                    length--;
+
+                escaped.Append(System.Uri.EscapeDataString(wellFormed.Substring(start, length)));
+                start += length;
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each surrogate that has no partner with U+FFFD, because it has no valid UTF-8
+        /// form and can make Uri.EscapeDataString throw. Well-formed text is returned as it is.
+        /// </summary>
+        private static string ReplaceUnpairedSurrogates(string text)
+        {
+            StringBuilder repaired = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Skip the second half of a valid pair.
+                    i++;
+                    continue;
+                }
+
+                if (repaired == null)
+                    repaired = new StringBuilder(text);
+                repaired[i] = '\uFFFD';
+            }
+
+            return repaired == null ? text : repaired.ToString();
+        }
+
+        /// <summary>
         /// Returns the result as text: "" for a null document, function name or result, and the
         /// failure sentinel when the call throws. Otherwise the text is returned after
-        /// RemoveOpenScriptAttributes is applied.
+        /// RemoveOpenScriptAttributes is applied. Array elements may be of any length; an unpaired
+        /// surrogate in an element is encoded as U+FFFD.
         /// </summary>
         public static string ExecJavaScriptFunction(IHTMLDocument2 document, string functionName, Object parameters)
         {
@@ -424,7 +485,7 @@
                         int counter = 0;
                         foreach (Object o in objArr)
                         {
-                            ret += System.Uri.EscapeDataString(o == null ? "" : o.ToString());
+                            ret += EscapeArrayElement(o == null ? "" : o.ToString());
                             if ((++counter) < objArr.Length) ret += ",";
                             // The brackets are added inside the loop, on the last element, so an
                             // empty array leaves ret as "" with no brackets.
